On the analytic label report entity, replacing `Commessa` leaves the previous `SottoCommessa` in place, so unless a caller remembers to reset it the labels can be requested for a pair that does not belong together. The entity should keep the pair coherent itself: when a filled-in `Commessa` is replaced or blanked, a filled-in `SottoCommessa` becomes empty, with its usual notifications, before `Commessa` announces its change. First-time filling must work in either order; afterwards, callers replacing both must set `Commessa` first. The notification sequence, now written out for each parameter, should exist once. `CausaleAnalitica` behaves as before.

Each of the three setters does the same thing today: it compares the backing field with the incoming value and, if they differ, raises the changing notification, writes the field and raises the changed notification. Nothing in the `Commessa` setter looks at `mSottoCommessa`. The two properties are treated as unrelated strings, although a `SottoCommessa` only makes sense under the `Commessa` it was picked for.

The rest of the program already treats them as dependent. The report's manager makes the `SottoCommessa` field read-only while `Entity.Commessa` is blank, and it assigns `Entity.SottoCommessa` either the default of the selected `Commessa` or an empty string. So the rule exists, but only in that one consumer. Any other code that assigns `Commessa` on this entity, or on the `EtichetteClientiFornitoriReportEntity` that derives from it, has to know the rule and repeat it. The entity owns both fields, so it is the natural place for it.

Take an entity holding `Commessa` "C100" and `SottoCommessa` "S1", and assign "C200" to `Commessa`. Under the present lines the result is "C200" with "S1" still attached, and only the two `Commessa` notifications are raised. With the new lines, `SottoCommessa` goes to the empty string first, raising its own changing and changed notifications, and then `Commessa` goes to "C200" with its pair. Assigning "C100" again does nothing in either version, because the comparison at the top of the setter is false.

The order matters more than the clearing itself. If I emptied `SottoCommessa` after the changed notification for `Commessa`, any handler that reacts to that notification by filling in the default would have its value wiped straight away. The manager probably assigns its default from such a reaction, so that would be a real regression. Clearing before either `Commessa` notification avoids it. It also means that observers never see the new `Commessa` next to the old `SottoCommessa`: the intermediate state is the old `Commessa` with an empty `SottoCommessa`, which is harmless.

The second delicate point is initial filling. If the clearing ran on every change of `Commessa`, code that sets `SottoCommessa` "S1" and then `Commessa` "C100" on a fresh entity would lose "S1". So `AzzeraSottoCommessa` acts only when the current `mCommessa` is not blank. On a fresh entity the field is null, nothing is cleared, and both orders end with "C100" and "S1". That should also cover an entity being populated from serialized or stored parameters, whichever order the values arrive in, provided it starts out empty.

What does change is replacing both values on an already filled entity with `SottoCommessa` first: the new value is then emptied by the assignment of `Commessa`. I accept this, because the setter cannot tell a freshly supplied value from a stale one, and setting `Commessa` first is the sensible order. It still has to be checked that no code reuses an entity that way. I also leave an already blank `SottoCommessa` alone, so a null does not turn into an empty string and no needless notification is raised. For the cleared value I use `string.Empty`, the same value the manager assigns.

I considered reporting the mismatch from `OnIsValid` instead, since that override currently only forwards to the base class. It is the weaker option: the entity alone cannot tell whether "S1" belongs to "C200", so validation could at most catch a `SottoCommessa` with no `Commessa` at all. Preventing the stale pair at the moment of assignment covers both cases without a lookup, and validation stays as it is.

Since the new rule depends on the exact notification sequence, I want that sequence written once. `CambiaParametro` takes the field by reference, the value and the property name, and performs the same compare, announce, write, announce steps. Passing the field by reference keeps the write between the two notifications, just as now. `SottoCommessa` and `CausaleAnalitica` become single calls with no change in behaviour. `Commessa` keeps its own outer comparison, because the clearing must run only when the value really changes; the comparison inside the helper is then redundant for it, but cheap. The comment at the top of the file also has to mention the new dependency.

A test should pin down the "C100" to "C200" case including the order of the four notifications, and blanking `Commessa`, which must also empty `SottoCommessa`. It should fill a fresh entity in both orders and expect both values to survive. It should also attach a handler that assigns "S9" when `Commessa` has changed and check that "S9" is still there afterwards. Finally, changing `Commessa` should leave `CausaleAnalitica` untouched and silent.

@@ -2,7 +2,8 @@
  * Carries three parameters, Commessa, SottoCommessa and CausaleAnalitica, for a label report. Each
  * is declared with DataParameter in the LocationParameters group. Setters raise the changing and
  * changed notifications around the write only when the value changes. Validation simply defers to
- * the base class.
+ * the base class. Replacing a Commessa that was filled in empties SottoCommessa first, because a
+ * SottoCommessa is only meaningful under the Commessa it was chosen for.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -36,9 +37,10 @@
             {
                 if (mCommessa != value)
                 {
-                    RaiseNotifyPropertyChanging("Commessa");
-                    mCommessa = value;
-                    RaiseNotifyPropertyChanged("Commessa");
+                    // Must precede the Commessa notifications: a handler may assign a new
+                    // SottoCommessa in response to them, and that value has to survive.
+                    AzzeraSottoCommessa();
+                    CambiaParametro(ref mCommessa, value, "Commessa");
                 }
             }
         }
@@ -48,15 +50,7 @@
         public string SottoCommessa
         {
             get { return mSottoCommessa; }
-            set
-            {
-                if (mSottoCommessa != value)
-                {
-                    RaiseNotifyPropertyChanging("SottoCommessa");
-                    mSottoCommessa = value;
-                    RaiseNotifyPropertyChanged("SottoCommessa");
-                }
-            }
+            set { CambiaParametro(ref mSottoCommessa, value, "SottoCommessa"); }
         }
 
         [DataMember]
@@ -64,15 +58,7 @@
         public string CausaleAnalitica
         {
             get { return mCausaleAnalitica; }
-            set
-            {
-                if (mCausaleAnalitica != value)
-                {
-                    RaiseNotifyPropertyChanging("CausaleAnalitica");
-                    mCausaleAnalitica = value;
-                    RaiseNotifyPropertyChanged("CausaleAnalitica");
-                }
-            }
+            set { CambiaParametro(ref mCausaleAnalitica, value, "CausaleAnalitica"); }
         }
 
         #endregion
@@ -84,5 +70,30 @@
         {
             base.OnIsValid(messageList);
         }
+
+        /// <summary>
+        /// Empties SottoCommessa when the Commessa it was chosen for is about to be replaced. While
+        /// Commessa is still blank nothing is emptied, so the two can first be filled in any order.
+        /// </summary>
+        private void AzzeraSottoCommessa()
+        {
+            if (!string.IsNullOrWhiteSpace(mCommessa) && !string.IsNullOrWhiteSpace(mSottoCommessa))
+            {
+                SottoCommessa = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes a parameter between its changing and changed notifications, only if it differs.
+        /// </summary>
+        private void CambiaParametro(ref string campo, string value, string propertyName)
+        {
+            if (campo != value)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                campo = value;
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
